Geocoded columns can show coordinates that belong to a different address. The database cache knows an entry only by the address hash, yet it is asked before the results held in memory for the exact address. When two addresses share a hash, a correct result already found this session or loaded with a document is ignored and then overwritten. A result known for the exact address, including "no match" or several matches, should always win and stay untouched. The database cache should only help for addresses not yet known, still subject to UseCache, with its hits remembered as today.

CalcValue has three sources for an address: the database cache, the static dictionary s_results and the geocoder. Today it asks them in exactly that order. With UseCache on, it computes a.GetHashCode(), passes that number to GeocodingCache.GetGeocodeResult, and if bFound comes back true it builds grs from the returned point. CacheLookup runs only if grs is still null after that, so the dictionary never gets a say when the database has something under the hash.

The trouble is that the two caches do not identify an address equally well. The dictionary is keyed by Address itself, so a hit there belongs to an equal address. The database is asked with an int and nothing else, and the present comment says as much. Two different addresses can have the same hash, and the point that comes back then belongs to whichever of them is stored. The weaker source overrules the stronger one.

It gets worse at the end of the lookup. AddToCache runs unconditionally, whatever the origin of grs, and it overwrites the earlier entry for an equal address. A hash collision therefore does not just produce one wrong cell; it replaces the right entry in the shared dictionary. The comment on s_results says that WriteXml reads that dictionary, so the wrong point can probably end up in a saved document as well. ReadXml puts saved results into the same dictionary, so results loaded from a document are exposed to the same replacement.

Take an address in Berlin that is already in the dictionary with one result, latitude 52.5 and longitude 13.4, while the database holds a point for another address under the same hash that reads as latitude 48.1 and longitude 11.6. Under the present lines bFound is true, grs becomes a one-element array with the foreign point, the dictionary entry is replaced, and the latitude column returns 48.1. With the dictionary asked first, grs is the Berlin result straight away, the database is not consulted, nothing is written, and the column returns 52.5.

There is also a split case that matters for this class in particular, because its columns work in pairs. If the latitude is computed while the database has nothing under the hash, and a colliding entry appears there before the longitude is computed, the two halves come from different places: 52.5 from one address and 11.6 from the other. That is a point that belongs to neither. Once the first column has put a result into the dictionary, the partner with an equal address should simply reuse it, which is what the dictionary is for.

So the fix is to reverse the first two steps. CalcValue starts with CacheLookup, and only on a miss does it go to the database, if UseCache allows it, and then to the geocoder. AddToCache moves inside the miss branch, since after a dictionary hit there is nothing new to remember. The conversion from a stored point to a result array moves into a small private method, DatabaseLookup, which returns null for "not in the database" and an empty array for "known to have no result". That makes the separate bFound check before the geocoder call unnecessary, because null alone now carries that meaning.

The more thorough cure would be to store the address text next to the hash in the database and compare it on reading. I leave that alone: it changes a stored format that existing caches rest on, and it does not belong to this class. Consequently a collision can still mislead CalcValue for an address that no one has resolved yet, neither in this session nor in a loaded document. The new comment on DatabaseLookup states the hash-only key so the remaining limit is plain to the next reader.

I also considered keeping database hits out of the dictionary, so that a hash-only match never passes as an exact one. That would take away results that are remembered today, and probably leave saved documents with fewer entries. Keeping the hits is the compatible choice, and since the dictionary is now asked first, a hit is only ever added where no usable entry exists.

The new order has one consequence worth accepting openly. An exact entry wins even when it holds no result or several. If the dictionary has two matches for an address and the database has a single point under its hash, the present lines return a coordinate and the new ones return null, in line with the documented rule that a result count other than one gives no value. Likewise, if a database entry is changed during a session after its address has been remembered, the remembered result stays in use. Whether anything changes those entries while the program runs still has to be checked.

The other paths keep their results. For an address missing from the dictionary whose stored point is (0,0), both versions produce an empty array, remember it and return null without calling the geocoder. For an address in neither cache, both call Geocoder.Geocode and store what it returns. With UseCache off the database is skipped in both, and the dictionary is still used. PTVGeocodingColumn overrides GetAddress, and that keeps working, because the address is still built once before any lookup and serves as the key throughout.

Several comments state the old order or leave the priority open, so they have to move along with the code: the file header, the summary of CalcValue, the note on s_results and the remark in ReadXml about merging saved entries. The last one deserves it because the new order gives those entries real weight: a result loaded from a document is now used before the database.

A test should pin the collision first: an exact entry in the dictionary, a different point in the database under the same hash, and the expectation that both coordinates come from the exact entry and that it is unchanged afterwards. Beside it I want a dictionary miss with a database hit, which must return the stored point without a geocoder call, a stored empty point giving null, and UseCache off with a database entry present, which must go to the geocoder.

@@ -2,7 +2,8 @@
  * Computes one coordinate, latitude or longitude, per data row by geocoding an address built from
  * the configured postal code, town and street columns. Columns work in pairs and share a static
  * in-memory result dictionary keyed by Address, so both columns of a pair can use one lookup per
- * address. An optional database cache keyed by the address hash is checked before that dictionary.
+ * address. An optional database cache keyed by the address hash is checked only when that dictionary
+ * has no entry for the address.
  * A nested property descriptor exposes the value read-only. A nested editor shows a property
  * dialog for the first column, copies its address settings to the partner, records undo and
  * recalculates all rows when settings changed. Subclasses supply the geocoder.
@@ -63,7 +64,8 @@
         /// <summary>
         /// Shared by every instance and every data source. CalcValue and ReadXml fill it, and
         /// CalcValue and WriteXml read it. A stored empty array means the address was looked up
-        /// without a result.
+        /// without a result. Entries belong to the exact address and take priority over the
+        /// database cache, which knows only the address hash.
         /// </summary>
         private static Dictionary<Address, GeocodeResult[]> s_results = new Dictionary<Address, GeocodeResult[]>();
 
@@ -222,8 +224,10 @@
         }
 
         /// <summary>
-        /// Lookup order is the database cache by address hash (only with UseCache), then the static
-        /// dictionary, then the geocoder. A missing geocoder, any exception or a result count other
+        /// Lookup order is the static dictionary by exact address, then the database cache by
+        /// address hash (only with UseCache), then the geocoder. An entry in the dictionary is
+        /// never replaced by a database hit.
+        /// A missing geocoder, any exception or a result count other
         /// than one yields null, so an address with, say, two matches gives no value.
         /// </summary>
         internal double? CalcValue(DataSourceRow r)
@@ -236,45 +240,26 @@
             {
                 Address a = GetAddress(r);
 
-                GeocodeResult[] grs = null;
-                bool bFound = false;
-
-                // The database cache is keyed by the address hash alone, not by the full address.
-                int nHash = a.GetHashCode();
-                if (UseCache)
-                {
-                    PointF pt = GeocodingCache.GetGeocodeResult(nHash, out bFound);
-
-                    if (bFound)
-                    {
-                        // A stored empty point (0,0) marks an address known to have no result; it
-                        // becomes an empty array, so the method returns null.
-                        if (pt.IsEmpty)
-                        {
-                            grs = new GeocodeResult[0];
-                        }
-                        else
-                        {
-                            grs = new GeocodeResult[] { new GeocodeResult(pt) };
-                        }
-                    }
-                }
-
+                // The dictionary is asked first because it compares addresses, while a database
+                // hit may stem from another address with the same hash.
+                GeocodeResult[] grs = CacheLookup(a);
                 if (grs == null)
                 {
-                    grs = CacheLookup(a);
-                }
-
-                // Reached only when neither cache had the address, since a database hit always
-                // sets grs.
-                if (grs == null && !bFound)
-                {
-                    grs = Geocoder.Geocode(a);
-                }
-
-                // Every result, empty ones included, goes into the dictionary, so the partner
-                // column and later rows with an equal address skip the geocoder.
-                AddToCache(a, grs);
+                    if (UseCache)
+                    {
+                        grs = DatabaseLookup(a);
+                    }
+
+                    // Reached with null only when neither cache had the address.
+                    if (grs == null)
+                    {
+                        grs = Geocoder.Geocode(a);
+                    }
+
+                    // Every new result, empty ones included, goes into the dictionary, so the
+                    // partner column and later rows with an equal address skip the geocoder.
+                    AddToCache(a, grs);
+                }
 
                 if (grs.Length == 1)
                 {
@@ -349,6 +334,23 @@
             {
                 m_bUseCache = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the database cache has no entry. The cache is keyed by the address
+        /// hash alone, not by the full address, so a hit can belong to another address.
+        /// </summary>
+        private GeocodeResult[] DatabaseLookup(Address a)
+        {
+            bool bFound;
+            PointF pt = GeocodingCache.GetGeocodeResult(a.GetHashCode(), out bFound);
+            if (!bFound)
+            {
+                return null;
+            }
+            // A stored empty point (0,0) marks an address known to have no result; it becomes an
+            // empty array, so CalcValue returns null without asking the geocoder.
+            return pt.IsEmpty ? new GeocodeResult[0] : new GeocodeResult[] { new GeocodeResult(pt) };
         }
 
         private void AddToCache(Address a, GeocodeResult[] grs)
@@ -384,7 +386,8 @@
             lrHelper.ReadElements(new XmlReaderDelegate(base.ReadXml));
 
             // Only the latitude column of a pair carries the serialized cache, matching WriteXml;
-            // its entries merge into the shared dictionary and overwrite equal addresses.
+            // its entries merge into the shared dictionary and overwrite equal addresses, so
+            // CalcValue uses a saved result before it asks the database cache.
             if (UseCache && LatLon == LatLon.Lat)
             {
                 NotifyingDictionary<Address, SerializableList<GeocodeResult>> dict = (NotifyingDictionary<Address, SerializableList<GeocodeResult>>)lrHelper.Read("ResultsCache", null);
